A Sharing can lose track of what its Properties hold. When it receives new Properties without field definitions or filters, it keeps showing the old ones, and items added afterwards go into the old collection, not the new Properties. When a child collection is stored after the Sharing was built, the Sharing reports an empty list and does not use that child on the next add. Removing from a Sharing that has nothing stored throws a NullReferenceException. Both lists should reflect the stored children in these cases, and such a removal should simply do nothing.

The two fields, _fieldDefs and _filters, are wrappers around child collections that really live in Properties. What a Sharing reports, and where it writes, therefore depends on those wrappers pointing at the right children. In the present code the link is made in only two situations: in onPropertiesSet when a child is found, and in createFieldDefs or createSharingFilters when the field is null. Everything else trusts the field as it happens to be.

The first fault is in onPropertiesSet. It looks up Names.FieldDefs and Names.Filters and assigns a wrapper only when the lookup gives something. The comment there even says that a missing child leaves its field unchanged. That is harmless the first time, because the field is still null. It is wrong when Properties is set again on an object that already has a wrapper, because the field then still refers to a child of the previous properties.

The stale wrapper does more damage than a wrong read. createFieldDefs creates a child only when _fieldDefs is null, so after such a reassignment it does nothing. The header comment says that the add methods create the backing collection on first use, but here that first use never comes for the new properties, and a new item goes into the old collection. Anything that later saves the new properties will not contain it. Prepare is meant to create both collections up front, and if it relies on the same create methods, as it probably does, it is defeated in the same way.

Take an example. A Sharing holds one field definition, A, and is then given properties with no FieldDefs child. Under the present lines onPropertiesSet skips the assignment and FieldDefs() returns the old wrapper with A in it. Adding B puts B beside A in the old child, while the new properties still have no FieldDefs entry. Under the new lines both fields are cleared first, the lookup finds nothing, and FieldDefs() returns the shared empty list. Adding B then creates the child in the new properties, and the list contains B alone.

The second fault is the reverse: the field is null although a child exists. FieldDefs() reads only the field, so a child stored after onPropertiesSet ran is never noticed. This is plausible in this program, because HubDef and PartDefinitions each build a Sharing with new Sharing(sharing) from a property collection, and PartDefinitions also passes Sharing().Properties on to build a part definition. Two Sharing objects over the same properties are therefore probably normal.

With two such objects, say S1 and S2 over the same properties without children, adding A through S2 stores a FieldDefs child. At present S1.FieldDefs() still answers with the empty list, and createFieldDefs on S1 calls Properties.New(Names.FieldDefs) although the name is already taken. Whether New then replaces the child or stores a second one still has to be checked, but neither is what anybody wants. With the new lines S1 finds the stored child, reports A, and wraps that child for its own additions.

The third fault is the plainest. RemoveFieldDef and RemoveSharingFilter call Remove directly on the field, so on a fresh Sharing with nothing stored they throw a NullReferenceException. I would have to deal with this anyway: once onPropertiesSet clears the fields, null becomes a possible state after a reassignment too, and a removal that used to reach a stale wrapper would start to throw. It also has the same root, since the remove methods never ask whether a child is stored.

So I want one place per list that answers which wrapper is current. findFieldDefs and findSharingFilters return the field if it is set, otherwise look in Properties and wrap the child if there is one, and otherwise return null. They never create anything, which matters because the readers use them: calling FieldDefs() or Filters() must not leave an empty child behind in the stored data. Creation stays with the two create methods, which now call New only when the find method returns null.

The narrow alternative is to add two null assignments to onPropertiesSet and a null check to each remove method. That cures the first and third faults but leaves the second, because the readers and the create methods would still take a null field to mean that nothing is stored. Another option is to create both children in onPropertiesSet so the fields are never null. I reject that because it would write empty collections into every Sharing that is merely loaded, and that changes what is stored.

I also consider looking the child up on every call and dropping the fields altogether. It would be the most faithful to the stored state, but each call would produce a new wrapper, and I do not know whether callers depend on getting the same list or the same item objects back. Keeping the wrapper once it is found preserves that. The price is a remaining limit: if somebody replaces the child under the same Properties while a wrapper is already held, the wrapper is not refreshed. I leave that alone, since nothing in these lines suggests that it happens.

In onPropertiesSet I clear both fields after the base call and then call both find methods at once, rather than waiting for the first read. The present code builds its wrappers eagerly there, and if building one fails on bad data, the failure should keep surfacing at that moment. Clearing is safe during construction as well, since the fields are null at that stage anyway.

For callers, the signatures stay as they are, and so do the stored names FieldDefs and Filters. The visible differences are that a list no longer survives the arrival of properties that lack it, that a child stored later is seen, and that a removal with nothing stored returns the Sharing instead of throwing. How Remove treats an item that is absent from an existing collection is still up to the collection classes. Several comments become untrue and have to follow: the header, the summary on the fields, the note in FieldDefs() about nothing ever having been added, and the one in onPropertiesSet.

Tests should pin down each fault for both lists, because the code is written out twice and a slip in one half is easy to miss. One test gives a filled Sharing new properties without children, expects both lists to be empty, adds an item and checks that it is in the new properties and not in the old ones. Another builds two Sharing objects over one property collection, adds through the second and expects the first to report the item and then to add beside it.

Two smaller tests complete the picture. Removing a field definition or a filter from a new Sharing should return that same Sharing and store no child. Reading either list on a new Sharing should likewise leave the properties without a FieldDefs or Filters entry. A check that properties which do carry both children still load both lists guards the ordinary path, which should behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Represents a sharing as two ordered lists, field definitions and sharing filters, plus a
  * DisableSystemFilters string, all stored in the object's Properties. Add methods create the
- * backing collection under its name on first use, and readers fall back to an empty list.
- * onPropertiesSet rebuilds both wrappers from stored children. IBuild.Prepare creates both
- * collections up front, so they exist even when nothing has been added.
+ * backing collection under its name when none is stored yet, and readers fall back to an empty
+ * list. onPropertiesSet drops both wrappers and rebuilds them from the stored children; a child
+ * that is stored later is picked up on the next access. IBuild.Prepare creates both collections
+ * up front, so they exist even when nothing has been added.
  */
 using System.ComponentModel;
 using alnevan.galnelio.collection;
@@ -20,8 +21,10 @@
     public class Sharing : Propertied, IBuild
     {
         /// <summary>
-        /// Both fields stay null until an item is added, Prepare runs, or a stored child is found
-        /// in onPropertiesSet.
+        /// Wrappers around the children stored in Properties. Both fields stay null until an item
+        /// is added, Prepare runs, or a stored child is found, and onPropertiesSet resets them.
+        /// Read them through findFieldDefs and findSharingFilters, since null here does not mean
+        /// that nothing is stored.
         /// </summary>
         private FieldDefCollection? _fieldDefs;
         private SharingFilterCollection? _filters;
@@ -34,15 +37,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the wrapper around the stored field definitions, or null when none are stored.
+        /// Never creates the stored child, so it is safe to call from readers.
+        /// </summary>
+        private FieldDefCollection? findFieldDefs()
+        {
+            if (_fieldDefs == null)
+            {
+                PropertyCollection? stored = Properties.Properties(Names.FieldDefs);
+                if (stored != null)
+                    _fieldDefs = new FieldDefCollection(stored);
+            }
+
+            return _fieldDefs;
+        }
+
         private void createFieldDefs()
         {
-            if (_fieldDefs == null)
+            // Only a missing child is created; a stored one is wrapped as it is.
+            if (findFieldDefs() == null)
                 _fieldDefs = new FieldDefCollection(Properties.New(Names.FieldDefs));
         }
 
+        /// <summary>
+        /// Removes the FieldDef from this Sharing. Does nothing when no field definitions are
+        /// stored.
+        /// </summary>
         public Sharing RemoveFieldDef(FieldDef fieldDef)
         {
-            _fieldDefs.Remove(fieldDef);
+            findFieldDefs()?.Remove(fieldDef);
 
             return this;
         }
@@ -53,9 +77,9 @@
         [Bindable(true)]
         public IOrdered<FieldDef> FieldDefs()
         {
-            // Returns the shared empty list when no field definition was ever added, so callers
+            // Returns the shared empty list when Properties holds no field definitions, so callers
             // need no null check.
-            IOrdered<FieldDef> fieldDefs = _fieldDefs;
+            IOrdered<FieldDef>? fieldDefs = findFieldDefs();
             return fieldDefs ?? OrderedHelper<FieldDef>.Empty;
         }
 
@@ -83,15 +107,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the wrapper around the stored sharing filters, or null when none are stored.
+        /// Never creates the stored child, so it is safe to call from readers.
+        /// </summary>
+        private SharingFilterCollection? findSharingFilters()
+        {
+            if (_filters == null)
+            {
+                PropertyCollection? stored = Properties.Properties(Names.Filters);
+                if (stored != null)
+                    _filters = new SharingFilterCollection(stored);
+            }
+
+            return _filters;
+        }
+
         private void createSharingFilters()
         {
-            if (_filters == null)
+            // Only a missing child is created; a stored one is wrapped as it is.
+            if (findSharingFilters() == null)
                 _filters = new SharingFilterCollection(Properties.New(Names.Filters));
         }
 
+        /// <summary>
+        /// Removes the SharingFilter from this Sharing. Does nothing when no sharing filters are
+        /// stored.
+        /// </summary>
         public Sharing RemoveSharingFilter(SharingFilter sharingFilter)
         {
-            _filters.Remove(sharingFilter);
+            findSharingFilters()?.Remove(sharingFilter);
 
             return this;
         }
@@ -102,7 +147,7 @@
         [Bindable(true)]
         public IOrdered<SharingFilter> Filters()
         {
-            IOrdered<SharingFilter> filters = _filters;
+            IOrdered<SharingFilter>? filters = findSharingFilters();
 
             return filters ?? OrderedHelper<SharingFilter>.Empty;
         }
@@ -123,15 +168,15 @@
         {
             base.onPropertiesSet();
 
-            // Each child is rebuilt only if present in the stored properties; a missing child
-            // leaves its field unchanged.
-            PropertyCollection properties = Properties.Properties(Names.FieldDefs);
-            if (properties != null)
-                _fieldDefs = new FieldDefCollection(properties);
-
-            properties = Properties.Properties(Names.Filters);
-            if (properties != null)
-                _filters = new SharingFilterCollection(properties);
+            // Wrappers from earlier properties must not survive: items added through them would
+            // never reach the new properties.
+            _fieldDefs = null;
+            _filters = null;
+
+            // Each wrapper is rebuilt only if its child is present in the stored properties; a
+            // missing child leaves its field null.
+            findFieldDefs();
+            findSharingFilters();
         }
 
         void IBuild.Prepare()
